Make reloading an audio entry safe while the game is running. Today a second load overwrites a volume that was just tuned with the sound slider, yet leaves the def marked as modified. It also swaps the clip list while the remembered clip positions still refer to the old one, so the next sound may be a repeat or point past the end. A tuned volume should survive a reload until the chart holds the same value, at which point the def stops counting as modified. Playback should carry on sensibly from the last clip played. First loads must behave as they do now.

LoadEntry treats every load as if it were the first. It assigns volume straight from the Volume column, then clears clipDefIDs and fills it from the Clips column. The comment above that Clear says loading the entry again is expected, so the same AudioDef can go through this method twice. The chart-backed fields cope with that. The state kept beside them at runtime does not, because nothing in the method considers it.

Volume is the clearer case. UI_SoundSlider writes slider.value into volume and sets runtimeModifiedByTool to true. Suppose the chart says 1 and someone drags the slider to 0.4. A reload now puts volume back to 1 and leaves runtimeModifiedByTool true, so the tuning is gone while the def still claims to carry it. I want the reload to leave 0.4 alone, since the flag already records that a person chose that value on purpose.

Keeping a tuned value forever would cause the opposite trouble: once 0.4 has been typed into the chart, later chart changes to that entry would be ignored for the rest of the session. So the flag needs a way to end. When the loaded value matches the tuned one, the chart has caught up, and I clear the flag and take the chart's number. The next reload then follows the chart again. I compare with Mathf.Approximately, because a float that has travelled through text may not come back bit for bit. A chart value rounded more coarsely than that still counts as different, and the tuned volume stays, which is the cautious outcome.

The clip state is subtler. runtimeLastPlayedClipIndex is a position, and AudioManager steps from it with (runtimeLastPlayedClipIndex + 1) % clips.Count. Take a Clips column of "a&b&c" with c played last, so the index is 2, and let the chart change to "b&c". Under the present code the index stays 2, the next position is 3 % 2, which is 1, and c plays twice in a row. If I look c up in the new list instead, the index becomes 1, the next position is 2 % 2, which is 0, and b plays.

runtimeAvailableRandomClips is a list of ints and probably holds the positions not yet drawn in a shuffle. If it still contains 2 after the list shrinks to two clips, that position no longer exists. I considered translating each remaining entry to its new position, but newly added clips would then wait a full round before being heard, and duplicate IDs would make the mapping ambiguous. Emptying it is simpler, and empty is the state the field starts in, so the player must already handle it.

A reload that leaves the Clips column untouched should disturb nothing, so I compare the lists first, order included, and return early when they match. Resetting on every load would be shorter, but it would restart a shuffle each time some unrelated column changed. When the last clip has been removed from the chart, IndexOf gives -1, which is the field's initial value and means nothing has played yet. An old index outside the old list is treated the same way.

First loads keep their results. The flag starts false, so the chart volume is taken, and the clip list starts empty while Split always returns at least one element, so the list is always filled. The clipDefIDs object itself is still reused, so anything holding a reference to it sees the new contents. I leave runtimeInstanceCount and runtimeLastPlayedTime alone, because sounds already playing are still playing after a reload.

Tests should load an entry twice on one def. One should tune the volume to 0.4 against a chart value of 1 and expect 0.4 with the flag still set, then load 0.4 and expect the flag cleared. Others should cover the "a&b&c" to "b&c" case, a removed last clip giving -1, and an unchanged column leaving both the index and the remaining shuffle positions as they were. It still has to be checked that the chart loader reuses defs on a reload instead of building new ones; if it builds new ones, this state would have to be carried across there too.

@@ -3,6 +3,9 @@
  * instance limits and a list of clip IDs. The NonSerialized fields are playback state kept at
  * runtime and are never loaded from the chart. After loading, AudioChartData's Init coroutine
  * resolves each def's category ID to its AudioCategoryDef.
+ *
+ * An entry can be loaded again while the game runs. A volume tuned by a tool is then kept until
+ * the chart holds the same value, and the clip playback state is fitted to the new clip list.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,8 @@
     [System.NonSerialized]
     public AudioCategoryDef runtimeCategoryDef;
     [System.NonSerialized]
+    // This and runtimeLastPlayedClipIndex depend on the order of clipDefIDs, so ReplaceClips
+    // updates them whenever that list changes.
     public List<int> runtimeAvailableRandomClips = new List<int>();
     [System.NonSerialized]
     public int runtimeLastPlayedClipIndex = -1;
@@ -41,19 +46,47 @@
         // The source path is built by prefixing Audio/Sources/ to the column value, then
         // normalized as a bundle ID.
         audioSourceFullBundleID = BundleManager.RepairBundleIDString("Audio/Sources/" + LoadString("AudioSourceBundleID"));
-        volume = LoadFloat("Volume");
+        volume = ResolveVolume(LoadFloat("Volume"));
 		looping = LoadBool("Looping", false);
         categoryDefID = LoadString("Category");
         maxInstanceCount = LoadInt("MaxInstanceCount");
         minTimeBetweenPlay = LoadFloat("MinTimeBetweenPlay");
-        // Cleared first so that loading the entry again replaces the clip list instead of
-        // appending to it.
-        clipDefIDs.Clear();
         // The Clips column separates IDs with '&', so "a&b" gives two entries.
-        string[] s = LoadString("Clips").Split('&');
-        for (int i = 0; i < s.Length; i++) clipDefIDs.Add(s[i]);
+        ReplaceClips(LoadString("Clips").Split('&'));
         randomMode = (AudioRandomMode)LoadInt("RandomMode");
         instanceLimitMode = (AudioInstanceLimitMode)LoadInt("InstanceLimitMode");
+    }
+
+    // A volume tuned by a tool wins over the chart until the chart has caught up with it.
+    float ResolveVolume(float chartVolume)
+    {
+        if (runtimeModifiedByTool && !Mathf.Approximately(chartVolume, volume)) return volume;
+        runtimeModifiedByTool = false;
+        return chartVolume;
+    }
+
+    // Replaces the clip list instead of appending to it, so the entry can be loaded again.
+    void ReplaceClips(string[] newClipIDs)
+    {
+        if (HasSameClips(newClipIDs)) return;
+        string lastClipID = null;
+        if (runtimeLastPlayedClipIndex >= 0 && runtimeLastPlayedClipIndex < clipDefIDs.Count)
+            lastClipID = clipDefIDs[runtimeLastPlayedClipIndex];
+        clipDefIDs.Clear();
+        clipDefIDs.AddRange(newClipIDs);
+        runtimeAvailableRandomClips.Clear();
+        // Continue from the same clip at its new position, or start over if it is gone.
+        runtimeLastPlayedClipIndex = lastClipID == null ? -1 : clipDefIDs.IndexOf(lastClipID);
+    }
+
+    bool HasSameClips(string[] newClipIDs)
+    {
+        if (newClipIDs.Length != clipDefIDs.Count) return false;
+        for (int i = 0; i < newClipIDs.Length; i++)
+        {
+            if (newClipIDs[i] != clipDefIDs[i]) return false;
+        }
+        return true;
     }
 }
 
